In the item engineering view, Deconstruct and Unbind go to the server on a single press, while cheaper operations get a preview and an Execute step. A preview also outlives its item: after another item is selected, the old cost and card remain, and Execute applies the old operation to the new item.

Every operation should wait for Execute, which then closes the dialog, Unbind included. A preview should count only for the item it was made for. Cancelling, changing the selection or leaving the view should discard it completely, tab highlight included. With no item selected, operation buttons should do nothing.

The view has two kinds of operation today. Repair, the rank and class changes and Rarity compute an upgraded item, fill `engineeringCostLabel`, show the execute button and wait. Destroy and Unbind hide the cost and the execute button and call `TibProxy.gameState.DoItemEngineer` straight from the switch. The operation that takes the item away is therefore the one that gives the player no chance to stop, which is the wrong way round.

The second weakness is what the view remembers. `_pendingEngineeringType` records an operation but not the item it was previewed for. `ExecuteEngineering` combines that type with whatever `_dialogContext.selectedInventoryItem` holds at the moment of the press. `UpdateContent` makes the mismatch easy to reach, since its own comment says the engineered preview card is left as it is when an item is selected.

Take item A with a RankUp cost of 1234567. Pressing the tab shows "1,234,567 BlackDollars", A's upgraded card and the execute button. If the selection moves to item B and `UpdateContent` runs, the current card shows B, but the cost and the engineered card still belong to A. Execute then sends RankUp with B, at a price the player has never been shown. With the new lines, `UpdateContent` sees that the pending item is not the selected one and drops the preview, so the player has to ask again for B.

The two weaknesses share a cure: one notion of a pending operation, made of a type and the item it was previewed for, that is set in one place and cleared in one place. Once that exists, Destroy and Unbind can use it like everything else, and the execute button becomes the only route to `DoItemEngineer` in this view. Adding a separate confirmation popup for those two would leave the stale preview untouched and give the player two different ways to confirm.

For the type I prefer a nullable `EngineeringType` to the present out-of-range cast of `sbyte.MinValue`. The cast works as a marker only as long as nobody sends it, and `ExecuteEngineering` has no check that would stop it. A null says plainly that nothing is pending, and the check before sending reads naturally. Since the field is private, no caller depends on its form.

The pending item is held as `object`, because the view only compares it and always sends the selected item itself. I compare with `object.Equals` and not by reference. If the item class defines its own equality, an equal instance put in place of the old one keeps its preview, and that is harmless because equal items should have the same upgrade and cost. If it does not, the call falls back to reference comparison, which is the stricter outcome.

Execute needs its own check as well as the one in `UpdateContent`. I expect the dialog to call `UpdateContent` when the selection changes, but that still has to be confirmed, and sending the wrong operation is too costly to rest on it. So `ExecuteEngineering` sends only while the pending item is still selected, and otherwise discards the preview and leaves the dialog open. It also clears the pending state before sending, so a second press while the dialog is closing finds nothing to send.

Destroy and Unbind have no upgraded item to show. I do not want to ask `GetEngineeringCost` for them either, because the present code only calls it for the six upgrade operations and I do not know what it answers for the other two. They get a short sentence in the cost label instead, telling the player what Execute will do. For Deconstruct that is "Press Execute to deconstruct this item". The label probably has room for it, though its width in the real layout is worth a look.

Those two operations also have no tab of their own. If RankUp is previewed and the player then presses Deconstruct, leaving the RankUp tab lit and its card on display would contradict the sentence beside the execute button. Both cases therefore discard the earlier preview, tabs included, before they become pending. The upgrade cases do not reset the tabs, because there the tab that was just pressed is the one that should stay lit.

Order matters when discarding. Switching a tab off might fire its callback, and that callback would stage an operation again. The present reset method already turns the tabs off first and hides the cost and execute controls afterwards, so I keep that order: tabs first, then the pending state, the label, the card and the buttons. `ExecuteEngineering` copies the type and the item into locals before it discards, for the same reason.

Cancel improves by using the same path. At present it hides the cost and the execute button but leaves the engineered card up and the tab selected, so the screen still looks half way through an operation. Now everything belonging to the preview goes together. `OnDisable` and the branch that handles the item leaving the inventory take that path too. `OnEnable` clears only the pending state and not the tabs, because the tabs were reset on the way out and may not be ready on a first enable.

With no item selected, the upgrade cases call `GetUpgrade` on a null reference today, and Destroy or Unbind passes null on to the game state. There is nothing to preview in that situation, so `ShowEngineeringResults` returns early. The upgrade itself is now computed before anything is recorded, which means a failure there cannot leave a type pending without a matching cost on screen.

Callers keep compiling, since every public method keeps its name and signature. The dialog scene wires its Deconstruct and Unbind keys to `RequestDeconstruct` and `RequistUnbind`, and those presses now prepare the operation while the Execute key carries it out. One visible consequence is that Unbind closes the dialog once executed, because `ExecuteEngineering` calls `_dialog.Hide()` after sending. I accept that, as it makes all operations end alike. What is sent to the game state stays the same type and item pair.

Tests should pin down that pressing Deconstruct or Unbind sends nothing, and that a following Execute sends exactly one request with the right type and the selected item. Another should preview RankUp for A, select B, call `UpdateContent` and expect the execute button hidden and no request on Execute; a variant without the `UpdateContent` call should also send nothing. Cancel followed by Execute should send nothing and leave no tab selected. Finally, a RankUp costing 1234567 should still read "1,234,567 BlackDollars", so the ordinary preview is shown to be unharmed.

@@ -1,10 +1,11 @@
 /*
  * Runs engineering on the selected item. Each operation button calls ShowEngineeringResults, which
- * records the pending type. For repair, rank, class and rarity changes it also previews the
- * upgraded item and its cost and shows the execute button; ExecuteEngineering then sends the
- * pending type with the item and closes the dialog. Destroy and unbind are sent at once. While
- * enabled, the view listens for inventory changes and closes the dialog when the selected item
- * leaves the ship's inventory.
+ * makes that operation pending for the selected item and shows the execute button. Repair, rank,
+ * class and rarity changes preview the upgraded item and its cost; destroy and unbind show a line
+ * saying what will happen. Nothing is sent until ExecuteEngineering, which sends the pending
+ * operation and closes the dialog. A pending operation is only good for the item it was previewed
+ * for and is discarded when the selection changes. While enabled, the view listens for inventory
+ * changes and closes the dialog when the selected item leaves the ship's inventory.
  */
 using System;
 using TheInfiniteBlack.Library;
@@ -30,10 +31,27 @@
 	public ItemEngineeringViewItemCard currentItemCard;
 	public ItemEngineeringViewItemCard engineeredItemCard;
 	ItemEngineeringDialogContext	_dialogContext;
-	EngineeringType					_pendingEngineeringType;
+	// Null while no operation is waiting for the execute button.
+	EngineeringType?				_pendingEngineeringType;
+	// The item the pending operation was previewed for. Only compared with the selected item; the
+	// selected item itself is what gets sent.
+	object							_pendingItem;
 	ItemEngineeringDialog			_dialog;
 	bool							_isInitialized;
 	
+	bool HasPendingOperation
+	{
+		get { return _pendingEngineeringType.HasValue; }
+	}
+	
+	/// <summary>
+	/// True while an operation is pending and the item it was previewed for is still the selected one.
+	/// </summary>
+	bool IsPendingItemSelected
+	{
+		get { return HasPendingOperation && object.Equals(_pendingItem, _dialogContext.selectedInventoryItem); }
+	}
+	
 	public void ShowRankUpResults()
 	{
 		ShowEngineeringResults(EngineeringType.RankUp);
@@ -75,19 +93,31 @@
 		ShowEngineeringResults(EngineeringType.Destroy);
 	}
 	
+	/// <summary>
+	/// The only place that sends an engineering request. An operation previewed for another item is
+	/// discarded instead of being applied to the one selected now.
+	/// </summary>
 	public void ExecuteEngineering()
 	{
-		TibProxy.gameState.DoItemEngineer(_pendingEngineeringType, _dialogContext.selectedInventoryItem);
+		if (!IsPendingItemSelected)
+		{
+			DiscardPreview();
+			return;
+		}
+		
+		var engineeringType = _pendingEngineeringType.Value;
+		var item = _dialogContext.selectedInventoryItem;
+		
+		// Discarded before sending, so a second press while the dialog closes has nothing to send.
+		DiscardPreview();
+		TibProxy.gameState.DoItemEngineer(engineeringType, item);
 		
 		_dialog.Hide();
 	}
 	
 	public void CancelEngineering()
 	{
-		// Out-of-range value so no real engineering type stays pending, and nothing is left to execute.
-		_pendingEngineeringType = (EngineeringType)sbyte.MinValue;
-		NGUITools.SetActiveSelf(engineeringCostRoot, false);
-		NGUITools.SetActiveSelf(execute.gameObject, false);
+		DiscardPreview();
 	}
 	
 	public void RequistUnbind()
@@ -96,12 +126,13 @@
 	}
 	
 	/// <summary>
-	/// The pending type is recorded in every case, so ExecuteEngineering sends whichever operation
-	/// was previewed last.
+	/// Makes the operation pending for the selected item, replacing any earlier one, so
+	/// ExecuteEngineering sends whichever operation was previewed last. Nothing is sent from here.
 	/// </summary>
 	void ShowEngineeringResults(EngineeringType engineeringType)
 	{
-		_pendingEngineeringType = engineeringType;
+		// Without an item there is nothing to preview or to execute.
+		if (_dialogContext.selectedInventoryItem == null) return;
 		
 		switch (engineeringType)
 		{
@@ -114,26 +145,61 @@
 				var upgrade = _dialogContext.selectedInventoryItem.GetUpgrade(engineeringType);
 				// The all-# format shows 1234567 as "1,234,567 BlackDollars" and prints no digits
 				// at all for a cost of 0.
-				engineeringCostLabel.text = string.Format("{0:###,###,###} BlackDollars", _dialogContext.selectedInventoryItem.GetEngineeringCost(engineeringType));
-				NGUITools.SetActiveSelf(engineeringCostRoot, true);
-				NGUITools.SetActiveSelf(execute.gameObject, true);
+				var cost = string.Format("{0:###,###,###} BlackDollars", _dialogContext.selectedInventoryItem.GetEngineeringCost(engineeringType));
+				SetPendingOperation(engineeringType, cost);
 				engineeredItemCard.Show(upgrade);
 				break;
 				
-			// Destroy and Unbind skip the cost preview and the execute step; the request goes out
-			// as soon as the button is pressed.
+			// Destroy and Unbind have no upgraded item to show and no tab of their own, so an earlier
+			// preview and its tab are dropped before a line of text takes the place of the cost.
 			case EngineeringType.Destroy:
-				NGUITools.SetActiveSelf(engineeringCostRoot, false);
-				NGUITools.SetActiveSelf(execute.gameObject, false);
-				TibProxy.gameState.DoItemEngineer(EngineeringType.Destroy, _dialogContext.selectedInventoryItem);
+				DiscardPreview();
+				SetPendingOperation(engineeringType, "Press Execute to deconstruct this item");
 				break;
 				
 			case EngineeringType.Unbind:
-				NGUITools.SetActiveSelf(engineeringCostRoot, false);
-				NGUITools.SetActiveSelf(execute.gameObject, false);
-				TibProxy.gameState.DoItemEngineer(EngineeringType.Unbind, _dialogContext.selectedInventoryItem);
+				DiscardPreview();
+				SetPendingOperation(engineeringType, "Press Execute to unbind this item");
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Ties the operation to the selected item and offers the execute button next to the summary,
+	/// which is the cost or a line saying what the operation does.
+	/// </summary>
+	void SetPendingOperation(EngineeringType engineeringType, string summary)
+	{
+		_pendingEngineeringType = engineeringType;
+		_pendingItem = _dialogContext.selectedInventoryItem;
+		
+		engineeringCostLabel.text = summary;
+		NGUITools.SetActiveSelf(engineeringCostRoot, true);
+		NGUITools.SetActiveSelf(execute.gameObject, true);
+	}
+	
+	/// <summary>
+	/// Forgets the pending operation and hides everything that described it. The tabs are left alone.
+	/// </summary>
+	void ClearPendingOperation()
+	{
+		_pendingEngineeringType = null;
+		_pendingItem = null;
+		
+		engineeringCostLabel.text = string.Empty;
+		engineeredItemCard.Hide();
+		NGUITools.SetActiveSelf(engineeringCostRoot, false);
+		NGUITools.SetActiveSelf(execute.gameObject, false);
+	}
+	
+	/// <summary>
+	/// Drops the whole preview, tab selection included. The tabs go first, so that anything a tab
+	/// does while being switched off is cleared as well.
+	/// </summary>
+	void DiscardPreview()
+	{
+		ResetButtonToggleStates();
+		ClearPendingOperation();
 	}
 	
 	void ResetButtonToggleStates()
@@ -144,9 +210,6 @@
 		ResetButtonToggleHack(classDown);
 		ResetButtonToggleHack(augmentRarity);
 		ResetButtonToggleHack(repair);
-		
-		NGUITools.SetActiveSelf(engineeringCostRoot, false);
-		NGUITools.SetActiveSelf(execute.gameObject, false);
 	}
 	
 	/// <summary>
@@ -164,12 +227,17 @@
 	}
 	
 	/// <summary>
-	/// When an item is selected, the engineered preview card is left as it is; only a missing item
-	/// hides both cards.
+	/// The engineered preview survives only while the item it was made for stays selected; another
+	/// item discards it, and a missing item hides both cards.
 	/// </summary>
 	public void UpdateContent()
 	{
 		if (_dialogContext == null) return;
+		
+		// The cost and upgrade on screen belong to the previous item, so they must not be executed
+		// against the new one.
+		if (HasPendingOperation && !IsPendingItemSelected) DiscardPreview();
+		
 		if (_dialogContext.selectedInventoryItem == null)
 		{
 			currentItemCard.Hide();
@@ -193,8 +261,8 @@
 		if (!e.State.MyShip.Inventory.Contains(_dialogContext.selectedInventoryItem))
 		{
 			_dialogContext.selectedInventoryItem = null;
+			DiscardPreview();
 			currentItemCard.Hide();
-			engineeredItemCard.Hide();
 			_dialog.Hide();
 		}
 	}
@@ -227,17 +295,15 @@
 		
 		TibProxy.Instance.onInventoryChangedEvent -= TibProxy_onInventoryChangedEvent;
 		TibProxy.Instance.onInventoryChangedEvent += TibProxy_onInventoryChangedEvent;
-		engineeringCostLabel.text = string.Empty;
 		
 		NGUITools.SetActiveSelf(overlay, false);
-		NGUITools.SetActiveSelf(engineeringCostRoot, false);
-		NGUITools.SetActiveSelf(execute.gameObject, false);
+		ClearPendingOperation();
 		UpdateContent();
 	}
 
 	/// <summary>
 	/// Unsubscribing here pairs with the subscribe in OnEnable, so a disabled view ignores
-	/// inventory changes; the tabs and execute button are reset for the next visit.
+	/// inventory changes; the tabs and any pending operation are discarded before the next visit.
 	/// </summary>
 	void OnDisable()
 	{
@@ -248,7 +314,7 @@
 		currentItemCard.Hide();
 		engineeredItemCard.Hide();
 		
-		ResetButtonToggleStates();
+		DiscardPreview();
 	}
 	#endregion
 }
